Building the map's links breaks as soon as a city does not have two real neighbours. A city at the end of a chain, with no neighbour on one side, crashes the scene build. A city linked to itself, or to a city on the same spot, gets a way whose five dots all pile up on its own centre. Such sides should simply have no way.

Today `Link` stores both neighbours and then always calls `Way` for each side. `Way` creates a child object named `WayL` or `WayR` under the city and reads `to.transform.position` straight away. It places five dots at sixths of the horizontal offset `d.x` and `d.z`. It never checks whether `to` exists or whether the offset is usable. That is fine for the current three-city triangle, where every city has two distinct neighbours. It is fragile as soon as the map grows into a chain.

Take `Link(a, null, b)`. `Way(a, null, "WayL")` first creates the `WayL` object and then dereferences `to.transform`. The null reference aborts `Build` partway through. The `MapManager`, the `TouchManager` and the panel are never created, so one missing neighbour breaks the whole level. Now take `Link(a, a, b)`, or a neighbour placed on the same coordinates. Then `d` is zero, and all five dots land at the city's own centre, inside its 3 by 3 box collider. The result is a meaningless way stacked on the city model.

I handle both cases where they arise. `Link` treats a neighbour equal to the city itself as no neighbour, so `lPlace` or `rPlace` becomes null for that side. `Way` returns null for a missing neighbour. It also returns null when the squared horizontal distance is below 0.01, that is, closer than 0.1 units. A neighbour that is a different city standing on the same spot is kept as `lPlace` or `rPlace`; only its way is dropped. I check the distance before the way object is created, so no empty `WayL` or `WayR` child is left behind under the city. I could instead reject such links outright. But a chain end is a normal layout rather than a mistake, so a side without a way is the right result.

The three existing calls in `Build` are unaffected. For `Link(karaj, tehran, qom)`, the offset to Tehran is (8, 0, -3), giving a squared distance of 73. That is far above the threshold, so the dots still sit at (8/6, 0, -3/6) and onward, exactly as now. `Link(a, null, b)` now leaves `lPlace` and `lWay` null and builds only `WayR`. `Link(a, a, b)` now leaves `lPlace` null as well, instead of pointing at itself. Whether `MapPlace` and `MapManager` cope with a null `lWay` or `lPlace` when the player swipes toward that side still has to be checked. They probably need it anyway for any map that is not a closed loop.

A test should build a small scene with a two-city chain. The chain's ends are linked to null and to themselves. The test should confirm that the build completes, that the ends carry null ways, and that no `WayL` or `WayR` child exists under them. It should also confirm that the triangle still yields five dots per way at the same positions. I update the doc comments on `Link` and `Way` to state when no way is made.

@@ -89,17 +89,24 @@
 		return place;
 	}
 
+	/// <summary>Sets a city's neighbours and the ways to them. A side with no neighbour (null, or the city itself, as at the end of
+	/// a chain) gets neither a neighbour nor a way.</summary>
 	static void Link(MapPlace place, MapPlace left, MapPlace right)
 	{
+		if (left == place) left = null;
+		if (right == place) right = null;
 		place.lPlace = left; place.rPlace = right;
 		place.lWay = Way(place, left, "WayL"); place.rWay = Way(place, right, "WayR");
 	}
 
-	/// <summary>The dotted way from one city to the next: five dots between them.</summary>
+	/// <summary>The dotted way from one city to the next: five dots between them. There is no way (null) to a missing neighbour
+	/// or to one standing on the same spot, since all the dots would fall on the city itself.</summary>
 	static Map_Way Way(MapPlace from, MapPlace to, string name)
 	{
+		if (to == null) return null;
+		var d = to.transform.position - from.transform.position;
+		if (d.x * d.x + d.z * d.z < 0.01f) return null;
 		var way = Kit.Obj(name, from.gameObject);
-		var d = to.transform.position - from.transform.position;
 		var dots = new Map_Way_Dot[5];
 		for (int k = 0; k < dots.Length; k++)
 		{
